When several rows are selected, "In Druckliste verschieben (bearbeiten)" only handles the first one and silently ignores the rest. It is also unavailable if the first row's document is already in the Druckliste or missing, even when other selected documents could go in. Every selected document not yet listed and allowed to be opened should be queued, and one such unlisted document should be enough to offer the command.

Print takes GetSelectedRows()[0] and hands that single document to druckManager.Drucke. The comment above it admits that with several rows selected only one document is queued. The user gets no hint of this: the command runs, one document appears in the Druckliste and the others are dropped. The availability check has the same blind spot, because GetSelectedDokumentId also reads index 0 and ExistInDruckliste judges the whole selection by that one id.

Take selected rows with documents 41, 42 and 43, where 41 is already in the Druckliste. Today docId is 41, IsInDruckliste gives true, and the check returns false, so the command is refused although 42 and 43 could be queued. With the new lines the check passes over 41, reaches 42 and returns true; Print then skips 41 and queues 42 and 43, provided opening is allowed. If only 42 and 43 are selected, today the check passes but only 42 is queued, whereas afterwards both are. A single selected row gives the same outcome as now.

I could restrict the command to exactly one selected row, which would at least be honest, but it would make users repeat the action row by row for something the print manager already accepts one document at a time. Looping over the selection fits better. Both loops have to agree on which rows count, so the rule of a positive id that is not yet listed goes into one small helper, CanQueue, used by the check and by Print. Print now needs that rule itself, since a passing check only promises that at least one row qualifies. A row without a document value yields null, which fails the comparison with 0 and is skipped, so the unconditional .Value on the document column is no longer a risk for mixed selections.

IsOpenAllowed stays a question per document at execution time: a refused document is passed over and the loop goes on. Auftrag and Adresse are read from the same row as the document, so each entry keeps its own keys, still null where the row has none. If two rows carry the same document, the second is skipped as long as Drucke registers the document immediately; that is probably so but still has to be checked, as does whether GetSelectedRows returns a stable list while documents are being queued. The other conditions of the command must also accept a multiple selection, which the existing comment suggests they do.

The menu code builds the command through CreateCommand with the selection, the callback and the two managers, and that signature is untouched. The summary comment at the top speaks of the first selected row and has to follow. Tests should pin down that two unlisted documents are both queued with their own keys, that a listed or empty first row neither blocks the command nor gets queued, that a refused document does not stop later ones, and that a selection of only listed documents keeps the command unavailable.

@@ -2,8 +2,9 @@
  * Builds a command that hands the selected document, with its Auftrag and Adresse keys, to the
  * print manager's Druckliste. The command can run only when all of these hold: the callback allows
  * it, the data source has Dokument, Auftrag and Adresse columns, a document value is selected, and
- * that document is not yet in the Druckliste. Execution then resolves the same columns on the
- * first selected row and prints only if the document management allows opening the document.
+ * at least one selected document is not yet in the Druckliste. Execution then resolves the same
+ * columns on every selected row and prints each document that is not yet in the Druckliste and
+ * that the document management allows to be opened.
  */
 using System;
 using System.Drawing;
@@ -35,22 +36,24 @@
     }
     private void Print(object dataTable)
     {
-        // Only the first selected row is used, so with several rows selected only one document is
-        // queued.
-        object row = selection(dataTable).GetSelectedRows()[0];
         string docColumn = DataSourceManager.GetColumnNameFor("Dokument", dataTable);
         string auftragColumn = DataSourceManager.GetColumnNameFor("Auftrag", dataTable);
         string adresseColumn = DataSourceManager.GetColumnNameFor("Adresse", dataTable);
         if (docColumn != null && auftragColumn != null && adresseColumn != null)
         {
-            int docId = DataSourceManager.GetValue<int>(row, docColumn).Value;
-            // Auftrag and Adresse stay nullable and are passed on as null when the row has no
-            // value.
-            int? auftragId = DataSourceManager.GetValue<int>(row, auftragColumn);
-            int? adresseId = DataSourceManager.GetValue<int>(row, adresseColumn);
-            if (dokumentenManagement.IsOpenAllowed(docId))
+            foreach (object row in selection(dataTable).GetSelectedRows())
             {
-                druckManager.Drucke(docId, auftragId, adresseId);
+                int? docId = DataSourceManager.GetValue<int>(row, docColumn);
+                // The command is available as soon as one row qualifies, so each row is checked
+                // again here.
+                if (CanQueue(docId, druckManager) && dokumentenManagement.IsOpenAllowed(docId.Value))
+                {
+                    // Auftrag and Adresse stay nullable and are passed on as null when the row has
+                    // no value.
+                    int? auftragId = DataSourceManager.GetValue<int>(row, auftragColumn);
+                    int? adresseId = DataSourceManager.GetValue<int>(row, adresseColumn);
+                    druckManager.Drucke(docId.Value, auftragId, adresseId);
+                }
             }
         }
     }
@@ -75,16 +78,22 @@
 
     private static bool ExistInDruckliste(Func<object, ISelectableRows> selection, object dataTable, IDruckManager druckManager)
     {
-        int docId = GetSelectedDokumentId(selection, dataTable);
-        // Returns true only for a positive document id that the print manager does not already
-        // list; a missing value maps to -1 and so yields false.
-        return docId > 0 && !druckManager.IsInDruckliste(docId);
+        // Returns true as soon as one selected document can still be added to the Druckliste.
+        string dokumentColumn = DataSourceManager.GetColumnNameFor("Dokument", dataTable);
+        foreach (object row in selection(dataTable).GetSelectedRows())
+        {
+            if (CanQueue(DataSourceManager.GetValue<int>(row, dokumentColumn), druckManager))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
-    private static int GetSelectedDokumentId(Func<object, ISelectableRows> selection, object dataSource)
+    private static bool CanQueue(int? docId, IDruckManager druckManager)
     {
-        object row = selection(dataSource).GetSelectedRows()[0];
-        string dokumentColumn = DataSourceManager.GetColumnNameFor("Dokument", dataSource);
-        return DataSourceManager.GetValue<int>(row, dokumentColumn) ?? -1;
+        // True only for a positive document id that the print manager does not already list; a
+        // missing value yields false.
+        return docId > 0 && !druckManager.IsInDruckliste(docId.Value);
     }
 }
